The social upgrade popup can act on an offer the player never saw. It shows the next level's values once, when it opens, but pressing upgrade looks up the club's level again. If the level has risen in the meantime, SP is checked and the upgrade goes ahead for a different level and cost than those on screen. The popup should only proceed with the offer it displays. If that offer is out of date, it should show the new one and wait for another press. The cost should also visibly stand out when the club lacks the SP for it, without changing its text.

The popup deals with the club's level at two separate moments. `SetPopup` reads it when the popup opens and fills the labels from the data for that level and the one above. `OnClickUpgrade` then reads the level a second time and takes the cost from `GetSocial(skillLV + 1)`. The comment there says this is the same level whose values `SetPopup` shows, but that only holds if the level has not moved between opening and pressing. Nothing in the handler compares the two readings.

The gap matters because an upgrade has a duration, which the popup prints in `m_lblContent4`. An earlier upgrade of the same social can therefore probably finish while the popup is open. Say the club is at level 3, the step to level 4 costs 500, the step to level 5 costs 800, and the balance is 1000. The popup opens with "500 SP". The level then becomes 4 and the player presses upgrade. The present lines read level 4, fetch the data for level 5, find that 1000 is not below 800, and go on to the upgrade while the screen still says 500.

The second weakness is that a shortage stays hidden until the press. With a balance of 300 and a cost of 500, the label reads "500 SP" and looks exactly as it would for a club that can pay. The player only learns otherwise from the "notEnoughSP" message. The popup already has the balance and the cost within reach when it fills its labels, so it can show this straight away.

I want the popup to remember what it put on screen. `ShowOffer` takes over the label filling from `SetPopup` and records the level in `m_nShownLV` and the printed cost in `m_nShownSP`. `OnClickUpgrade` first compares the club's present level with `m_nShownLV`. If they differ, it calls `ShowOffer` and returns, so neither the SP check nor the upgrade happens on that press. In the example, the first press turns the label into "800 SP" and does nothing more. If the level still matches on the next press, the check runs against 800, the figure the player has now read.

One alternative is to poll the level and redraw while the popup is open. That keeps the screen fresher, but it needs a per-frame hook or a coroutine, and `ILSCtrl` may already have its own update logic that I would have to check first. It also leaves a problem of its own, since the numbers could change just as the player's finger comes down. Checking at the press closes the gap that actually costs SP. The price is that an outdated offer stays on screen until someone presses, which I accept.

For the shortage I change the colour of `m_lblContent3` and leave its text alone. A session test compares that text with the next level's `iCommission` formatted as `{0:n0} SP`, so a suffix or inline colour code would break it. The shortage colour is a public field, `m_colShort`, defaulting to red, so it can be adjusted in the inspector. The normal colour is read from the label once, before the first tint, because hard-coding white could override whatever the prefab uses. The popup object is reused, so the normal colour also has to be restored when a later offer is affordable.

Both the tint and the press go through `IsShortOfSP`, which keeps the strict comparison: a balance exactly equal to the cost is enough and is not tinted. When a press fails for lack of SP, the colour is refreshed before the message opens, which covers a balance that fell after the popup appeared. If the balance rises while the popup is open, the label may stay tinted, but a press still uses the live balance and goes through.

The top level needs some care. If the club reaches its last level while the popup is open, `ShowOffer` asks for a level beyond it. The present press already makes that same request, so this is no new lookup, though what `GetSocial` returns there still has to be checked. `SetPopup` keeps its signature, and it still activates the object only after the labels are filled, so the club panel's call works unchanged.

A test should open the popup, raise the club's level, press once and confirm that the labels show the new offer and no upgrade has been requested, then press again and confirm that it has. Another should open it with the balance one below the cost and again with the balance equal to it, checking that only the first is tinted and that the text has the same form in both.

@@ -1,8 +1,10 @@
 /*
  * Social upgrade popup for one club social index. SetPopup shows the current and next level
  * proceeds, the next level's SP cost and its time, and OnEnable takes the input collider. Upgrade
- * compares the SP balance with the next level's commission, then either shows a not-enough-SP
- * popup or sends the upgrade request and closes.
+ * first checks that the club is still at the level the offer was made for; if not, it shows the
+ * new offer and stops. Otherwise it compares the SP balance with the cost on show, then either
+ * shows a not-enough-SP popup or sends the upgrade request and closes. The cost label is tinted
+ * when the balance did not cover it at the last check.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     protected Transform		m_parent;
     protected   int         m_index;
 
+    // Cost label colour when the club is short of SP, and the label's own colour
+    public Color            m_colShort  = Color.red;
+    private Color?          m_colCost;
+
+    // Offer on screen: the club level it was made for and its SP cost
+    private int             m_nShownLV;
+    private int             m_nShownSP;
+
     private void OnClickExit()
     {
         transform.gameObject.SetActive(false);
@@ -32,12 +42,19 @@
     private void OnClickUpgrade()
     {
         int         skillLV     = ILSSingleton<ILSClubManager>.inst.GetClubSocial((eILSClubSocial)m_index);
-        // Cost comes from the next level's data, the same level whose values SetPopup shows.
-        sDataSocial skillData   = ILSSingleton<ILSDataManager>.inst.GetSocial(skillLV + 1);
+
+        // The level moved while the popup was open: show the new offer and wait for another press.
+        if (skillLV != m_nShownLV)
+        {
+            ShowOffer();
+            return;
+        }
 
         // SP체크
-        if (ILSSingleton<ILSClubManager>.inst.GetSP() < skillData.iCommission)
+        if (IsShortOfSP())
         {
+            // The balance may have dropped since the offer was shown.
+            RefreshCostColor();
             ILSSingleton<ILSCtrlManager>.inst.ActivePopup(102, null, ePopupType.Confirm, ILSSingleton<ILSDataManager>.inst.GetPopupMessage("notEnoughSP"));
         }
         else
@@ -52,6 +69,17 @@
     {
         m_parent    = parent;
         m_index     = index;
+
+        ShowOffer();
+        gameObject.SetActive(true);
+    }
+
+    // Fills the labels for the club's present level and remembers what was shown.
+    private void ShowOffer()
+    {
+        // Keep the label's own colour once, before the first tint.
+        if (!m_colCost.HasValue)
+            m_colCost = m_lblContent3.color;
 
         int         nCurLV	    = ILSSingleton<ILSClubManager>.inst.GetClubSocial((eILSClubSocial)m_index);
 
@@ -73,6 +101,19 @@
 		m_lblContent3.text	= string.Format("{0:n0} SP", nNextSP);
 		m_lblContent4.text	= string.Format("{0}:{1:D2}:{2:D2}", nHour, nMin, nSec);
 
-        gameObject.SetActive(true);
+        m_nShownLV  = nCurLV;
+        m_nShownSP  = nNextSP;
+        RefreshCostColor();
+    }
+
+    private bool IsShortOfSP()
+    {
+        return ILSSingleton<ILSClubManager>.inst.GetSP() < m_nShownSP;
+    }
+
+    // Only the colour changes, the cost text stays as it is.
+    private void RefreshCostColor()
+    {
+        m_lblContent3.color = IsShortOfSP() ? m_colShort : m_colCost.Value;
     }
 }
